The starting values for the settings are literal numbers and flags in three places: the app settings, the Vonage settings and the modem settings. Nothing names them. Code that needs the factory value has to create a throwaway settings object or type the literal again, for example to reset a field or to fall back when input is invalid. The special meaning of zero days of history is also only written in a comment. I want one named place for these defaults that everything reads from. Stored settings and the defaults users get today must not change.

Today every default is an auto-property initializer. `Gateway` starts as `GatewayKind.Modem`, `DelaySeconds` as 3, `Transliterate` as true and `LongMessages` as `LongMessageMode.Concatenated`. `Theme` starts as `AppTheme.System`, `AutoCheckUpdates` as true and `HistoryRetentionDays` as 365. In the nested classes, `MinimumBalance` is 0.20m, `BaudRate` is 115200, `TimeoutMs` is 10000 and `AutoConnect` is true. These values are right, and the JSON store relies on them. When the file is missing it returns `new AppSettings()`. When a property is absent from the JSON, the deserializer keeps whatever the initializer put there.

The weakness is that these numbers can only be reached by building an instance. A settings screen that wants a "reset delay" action, or a fallback when the user types a non-number into the baud rate box, must either allocate a whole `AppSettings` and read one property off it or repeat 115200 by hand. The repeated literal is what usually happens, and it drifts the first time somebody changes the initializer. The settings view model probably does some of this today, and the modem connection code probably compares against the timeout. I still have to check them before moving them over, but the cure belongs here first.

There is a second, smaller smell. The comment on `HistoryRetentionDays` says that 0 means keep everything. That is a sentinel value with meaning, but it exists only as prose. Any code that prunes history has to write `== 0` with nothing tying it back to this property.

I want one static class that holds the defaults as named constants. The three settings classes then initialize from those constants instead of from bare literals. The constants should sit beside the classes they describe, in the same namespace, so that anything that already imports the settings namespace can use them without a new using. I will call it `SettingsDefaults` and make it a separate top-level static class rather than a nested one. The Vonage and modem defaults do not belong to `AppSettings` itself. A class nested in `AppSettings` would force `AppSettings.Defaults.ModemBaudRate`, which reads as if the modem settings were a detail of the root object. Keeping it top-level also guarantees that the JSON serializer never sees it. System.Text.Json does not serialize static members or constants anyway, but a separate type removes any doubt about the shape of the stored settings.

I choose `const` over `static readonly`. Every value is an int, bool, decimal or enum literal. Constants can be used in attribute arguments, switch labels and optional parameter defaults, which a view model validator may well want. The usual drawback of constants is that other assemblies bake them in at compile time. That does not matter here, because the app and the core library ship together. Decimal constants are legal, so 0.20m keeps its exact scale as a constant. That matters because the balance check compares decimals.

I also considered `DefaultValueAttribute` on each property. It only describes a default and does not set one, so the initializers would still carry their own literal, which is the duplication I am trying to remove. Moving the defaults into the JSON store's fallback path would break the case where a property is missing from an existing file. That case depends on the initializer running before deserialization.

Not every initializer needs a constant. `Shuffle` and `StartWithWindows` have no initializer and start at false. `MonitorCheckpoints` starts at `MonitorCheckpoints.None`, and `MonitorNumber`, `Template` and the modem port name start empty. These are the natural zero values of their types, and naming them would be noise. A constant for the checkpoints would also have to be called `MonitorCheckpoints`, with the same name as its enum type. That compiles only through the same-name-as-type rule and reads badly. I leave those lines as they are, along with `Blacklist`, `ImportPresets`, `LicenseKey` and the nested `Vonage` and `Modem` instances.

For the history sentinel I add `KeepAllHistory = 0` next to `HistoryRetentionDays = 365`. The property comment then points at the constant instead of stating a bare 0, so the comment stays true and becomes a cross-reference. The Mongolian doc comment style stays, with short summaries only where a constant needs explaining, such as the unit of the delay or the meaning of the sentinel.

Behaviour does not change for any caller. `new AppSettings()` still gives `DelaySeconds` 3 and `HistoryRetentionDays` 365. A JSON document that has a `Vonage` object but no `MinimumBalance` field still deserializes to 0.20m. A document with no `Modem` object still yields a `ModemSettings` with `BaudRate` 115200, `TimeoutMs` 10000 and `AutoConnect` true. `ToCampaignOptions` still turns a delay of 3 into a three-second `DelayBetweenMessages`, with `Transliterate` true carried into `RenderOptions`. The test that builds `AppSettings` with an explicit delay, monitor number and checkpoints is unaffected, because object initializers run after the property initializers.

One edge case is the enum constants. `GatewayKind` and `LongMessageMode` are used here only as plain member accesses and are almost certainly enums. That is what makes a `const` of those types legal. If either were ever turned into a class with static instances, the constant would have to become `static readonly`. The compiler would point that out immediately, so the risk is only a build break, never a silent change. `AppTheme` is defined in this file with explicit numeric values, so its constant is safe.

A test should pin the link between the constants and the real defaults. It should assert that a freshly constructed `AppSettings`, `VonageSettings` and `ModemSettings` report exactly the `SettingsDefaults` values for every property that has one. That way a later change to one side without the other fails. A second assertion worth having is that serializing a default `AppSettings` produces no extra members. That confirms the defaults class leaves the stored JSON unchanged. Finally, `KeepAllHistory` must stay 0, because any existing settings file with `"HistoryRetentionDays": 0` already means keep everything.

Once this is in place, the follow-up work in the view models is mechanical: replace stray literals with the named constants. That belongs in those files and is not part of this change.

@@ -41,18 +41,49 @@
     event EventHandler? Saved;
 }
 
+/// <summary>Тохиргооны анхны утгууд; шинэ тохиргоо болон анхны утга руу буцаахад ашиглана.</summary>
+public static class SettingsDefaults
+{
+    public const GatewayKind Gateway = GatewayKind.Modem;
+
+    /// <summary>Мессеж хоорондын завсар, секундээр.</summary>
+    public const int DelaySeconds = 3;
+
+    public const bool Transliterate = true;
+
+    public const LongMessageMode LongMessages = LongMessageMode.Concatenated;
+
+    public const AppTheme Theme = AppTheme.System;
+
+    public const bool AutoCheckUpdates = true;
+
+    /// <summary>Түүхийг хадгалах хоног.</summary>
+    public const int HistoryRetentionDays = 365;
+
+    /// <summary>Түүхийг хадгалах хоногийн энэ утга бүх түүхийг хадгална гэсэн үг.</summary>
+    public const int KeepAllHistory = 0;
+
+    public const decimal VonageMinimumBalance = 0.20m;
+
+    public const int ModemBaudRate = 115200;
+
+    public const int ModemTimeoutMs = 10000;
+
+    public const bool ModemAutoConnect = true;
+}
+
 /// <summary>Програмын бүх тохиргоо (settings.json).</summary>
 public sealed class AppSettings
 {
-    public GatewayKind Gateway { get; set; } = GatewayKind.Modem;
+    public GatewayKind Gateway { get; set; } = SettingsDefaults.Gateway;
 
     /// <summary>Мессеж хоорондын завсар, секундээр.</summary>
-    public int DelaySeconds { get; set; } = 3;
+    public int DelaySeconds { get; set; } = SettingsDefaults.DelaySeconds;
 
     /// <summary>Кирилл текстийг латин болгож илгээх.</summary>
-    public bool Transliterate { get; set; } = true;
+    public bool Transliterate { get; set; } = SettingsDefaults.Transliterate;
 
-    public LongMessageMode LongMessages { get; set; } = LongMessageMode.Concatenated;
+    public LongMessageMode LongMessages { get; set; } = SettingsDefaults.LongMessages;
 
     public bool Shuffle { get; set; }
 
@@ -65,14 +96,14 @@
 
     public ModemSettings Modem { get; set; } = new();
 
-    public AppTheme Theme { get; set; } = AppTheme.System;
+    public AppTheme Theme { get; set; } = SettingsDefaults.Theme;
 
     public bool StartWithWindows { get; set; }
 
-    public bool AutoCheckUpdates { get; set; } = true;
+    public bool AutoCheckUpdates { get; set; } = SettingsDefaults.AutoCheckUpdates;
 
-    /// <summary>Түүхийг хадгалах хоног; 0 бол бүгдийг хадгална.</summary>
-    public int HistoryRetentionDays { get; set; } = 365;
+    /// <summary>Түүхийг хадгалах хоног; <see cref="SettingsDefaults.KeepAllHistory"/> бол бүгдийг хадгална.</summary>
+    public int HistoryRetentionDays { get; set; } = SettingsDefaults.HistoryRetentionDays;
 
     /// <summary>Сүүлд ашигласан мессежийн загвар.</summary>
     public string Template { get; set; } = string.Empty;
@@ -107,7 +138,7 @@
 
     public bool IsPostPaid { get; set; }
 
-    public decimal MinimumBalance { get; set; } = 0.20m;
+    public decimal MinimumBalance { get; set; } = SettingsDefaults.VonageMinimumBalance;
 }
 
 /// <summary>GSM модемын холболтын тохиргоо.</summary>
@@ -115,9 +146,9 @@
 {
     public string PortName { get; set; } = string.Empty;
 
-    public int BaudRate { get; set; } = 115200;
+    public int BaudRate { get; set; } = SettingsDefaults.ModemBaudRate;
 
-    public int TimeoutMs { get; set; } = 10000;
+    public int TimeoutMs { get; set; } = SettingsDefaults.ModemTimeoutMs;
 
-    public bool AutoConnect { get; set; } = true;
+    public bool AutoConnect { get; set; } = SettingsDefaults.ModemAutoConnect;
 }
